Index lists whose ranges run downward, such as a range written as "0:7", are handled far more slowly than ascending ones. Reading such a range, or writing into one, moves a single bit per step: every bit costs its own read and write of a word. Ascending ranges already move up to 64 bits per step.

Descending ranges should move in chunks of up to 64 bits too, with the bit order reversed as today. The results must stay bit for bit the same, including zero-filling when the written data is shorter than the indices. This matters most for wide reversed fields.

Right now `Read(IndexList)` and `Write(DataStore, IndexList)` each split their work by direction, ranges with `first <= last` and ranges where `first` is above `last`. An ascending range goes through `WriteField`, which moves up to 64 bits per iteration. A descending range falls into an inner loop that runs `j` from 0 to `length - 1` and handles one bit at a time.

In `Read`, each step does `result.SetBits(position + j, 1, GetBits(first - j, 1))`. In `Write`, each step does `SetBits(first - j, 1, source.Field(0, source.size, position + j, 1))`. So a descending range costs one masked word read and one masked word write per bit, plus a `Field` bounds check per bit on the write side. An ascending range costs the same per 64 bits.

Nothing about a descending range forces per-bit work. The mapping is a plain reversal over a contiguous block. In `Read`, result bit `position + j` comes from index `first - j`. In `Write`, index `first - j` receives source bit `position + j`. The indices touched by the old loops are exactly `first - length + 1` up to `first`.

If I read that block as an ordinary field starting at `first - length + 1`, then field bit `length - 1 - j` is index `first - j`. The whole job becomes: put the bits of a field at a destination in the opposite order. The same description covers both directions. In `Read`, the reversed side is the source and the destination is ascending. In `Write`, the source is ascending and the destination is the reversed block. Flipping "field bit i goes to destination bit `length - 1 - i`" covers both without a second helper.

I plan one private helper next to `WriteField`, with the same parameter shape, `(dstOffset, length, source, srcOffset, srcLength)`. It differs only in that destination bit `dstOffset + i` receives field bit `length - 1 - i`. It walks the field in chunks of up to 64 bits from the bottom, as `WriteField` does. For chunk `j` of width `n`, it reads `source.Field(srcOffset, srcLength, j, n)` and reverses those `n` bits. It stores them with `SetBits` at `dstOffset + length - j - n`, which is where that chunk lands once the field is turned around.

Checking the index arithmetic: destination bit `dstOffset + length - j - n + t` should get field bit `length - 1 - (length - j - n + t)`, which is `j + n - 1 - t`. Bit `t` of the reversed chunk is bit `n - 1 - t` of the raw chunk, which is field bit `j + n - 1 - t`. The two agree. `Field` still zero-extends past `srcLength`, so the `Math.Max(0, source.size - position)` length in `Write` keeps its meaning. When the source runs out at field bit `k`, index `first - k` gets a zero, exactly as the per-bit loop gave.

For the reversal I use a small static function that reverses a 64-bit word with the usual swap ladder. It swaps neighbouring bits, then pairs, nibbles, bytes and half-words, and finally the two 32-bit halves. Then it shifts right by `64 - n` so the reversed low `n` bits come back down to the bottom.

`Field` only ever returns `n` valid bits, all above them zero. So whatever lands below bit `64 - n` after the full reversal is zero and falls off in the final shift. For `n == 64` the shift is 0, which is fine. For `n == 0` the shift would be 64, and C# masks that count to 0, so the word would come back unshifted rather than as zero. I guard `n == 0` explicitly, in the same spirit as the `n == 64` special case in `GetBits` and `SetBits`. The chunk loop never passes 0 anyway, because the `j < length` test stops it first.

I considered a per-byte lookup table instead of the swap ladder. It would add a 256-entry table and eight lookups per chunk for no real gain. The ladder is a handful of shifts and masks on one register.

I also considered keeping the per-bit loops and only speeding up `GetBits` and `SetBits`. That misses the point, because the cost is the number of calls, not their bodies.

I deliberately base the reversed field at `first - length + 1` rather than at `last`. That keeps the touched index set identical to what the old loop touched, however `RangeLength` is defined. It is probably `first - last + 1` for a descending range, but basing on `first` and `length` ties the new code to the same two values the old loop used. It adds no new assumption.

Aliasing stays safe. In `Read`, the destination is a freshly allocated `result`, so the source and destination can never overlap. In `Write`, `source` already comes from `Source(...)`, which copies the data when it is this store. The reversed writes into this store therefore never read bits they have already overwritten.

`MaskedMatch(IndexList)` gathers its bits through `Read(indices)`, so it picks up the faster descending path with no change of its own. Its result cannot change, because `Read` produces the same bits as before. I also update the top-of-file summary, which lists the helpers the loops rely on and should mention the reversed variant. The comment inside `Read(IndexList)` says descending ranges are "copied bit by bit", which will no longer be true, so I rewrite it.

A small example: take an 8-bit store holding 0x0F and read a descending range with `first` 7 and `last` 0, so `length` is 8. Today, eight single-bit reads and eight single-bit writes give result bit `j` from index `7 - j`, which is 0xF0. With the helper there is one chunk with `j` 0 and `n` 8. `Field` returns 0x0F, the full reversal gives 0xF000000000000000, and the shift right by 56 gives 0xF0. That is stored at `0 + 8 - 0 - 8`, which is 0, so the result is 0xF0 again.

A wider example: a 100-bit descending read with `first` 99. The first chunk covers field bits 0..63 and lands reversed at result bits 36..99, so result bit 99 is index 0. That matches the old rule, result bit `position + 99` from index `first - 99`. The second chunk covers field bits 64..99, 36 bits, and lands at result bits 0..35. Two chunk operations replace a hundred per-bit ones.

Tests should pin down the direction and the seams. They should cover a descending read and write of exactly 64 bits and of 65 and 100 bits, where the reversed chunk straddles word boundaries in both stores. They should cover a descending write whose source is shorter than the indexed bits, where the lowest indices must come out zero. They should also cover a list mixing ascending and descending ranges, so that `position` keeps advancing correctly between the two paths. Each should be compared against the values the per-bit definition gives, for instance result bit `position + j` equals index `first - j`.

@@ -3,7 +3,8 @@
  * operations on it. Almost all work goes through a few private helpers. GetBits and SetBits move
  * up to 64 bits at any offset. Field reads a chunk of a field and treats bits past the field's end
  * as zero. WriteField, Read, Write, Compare, MaskedMatch and BitwiseOp loop over fields 64 bits at
- * a time with these helpers. Other DataStore arguments are turned into BitData by AsBitData, and
+ * a time with these helpers. WriteReversed does the same for the descending ranges of an IndexList,
+ * turning each chunk around with Reverse. Other DataStore arguments are turned into BitData by AsBitData, and
  * the public reads and writes check ranges or indices before touching any word.
  */
 using System;
@@ -129,8 +130,9 @@
             for (int k = 0; k < indices.RangeCount; k++)
             {
                 // Ascending ranges are copied in 64-bit chunks. A descending range, such as the
-                // one parsed from "0:7", is copied bit by bit: result bit position+j comes from
-                // index first-j, so the bits come out reversed.
+                // one parsed from "0:7", is copied reversed, also in 64-bit chunks: result bit
+                // position+j comes from index first-j. Its indices form the field that starts
+                // at first-length+1, read back to front.
                 long first = indices.ranges[2 * k], last = indices.ranges[2 * k + 1], length = indices.RangeLength(k);
                 if (first <= last)
                 {
@@ -138,10 +140,7 @@
                 }
                 else
                 {
-                    for (long j = 0; j < length; j++)
-                    {
-                        result.SetBits(position + j, 1, GetBits(first - j, 1));
-                    }
+                    result.WriteReversed(position, length, this, first - length + 1, length);
                 }
                 position += length;
             }
@@ -174,12 +173,11 @@
                 }
                 else
                 {
-                    for (long j = 0; j < length; j++)
-                    {
-                        // Descending ranges are written one bit at a time, walking the indices
-                        // downward while reading the source upward.
-                        SetBits(first - j, 1, source.Field(0, source.size, position + j, 1));
-                    }
+                    // Descending ranges are written reversed, 64 bits at a time: index first-j
+                    // receives source bit position+j, so the block from first-length+1 up to
+                    // first takes the source field back to front. Source bits past its size
+                    // read as 0, as for ascending ranges.
+                    WriteReversed(first - length + 1, length, source, position, Math.Max(0, source.size - position));
                 }
                 position += length;
             }
@@ -361,6 +359,41 @@
             }
         }
 
+        // Puts bits 0..length-1 of source's field (srcOffset, srcLength) at dstOffset in reverse
+        // order: destination bit dstOffset+i receives field bit length-1-i.
+        private void WriteReversed(long dstOffset, long length, BitData source, long srcOffset, long srcLength)
+        {
+            for (long j = 0; j < length; j += 64)
+            {
+                // Field chunk j..j+n-1 lands, turned around, at the top end of what is still
+                // unfilled: for length 100, bits 0..63 go to 99..36 and bits 64..99 go to 35..0.
+                int n = (int)Math.Min(64, length - j);
+                SetBits(dstOffset + length - j - n, n, Reverse(source.Field(srcOffset, srcLength, j, n), n));
+            }
+        }
+
+        // The low n bits of value in reverse order, so bit t of the result is bit n-1-t of value;
+        // bits from n upward must be zero. For example, value 0x0F with n 8 gives 0xF0.
+        private static ulong Reverse(ulong value, int n)
+        {
+            // A shift by 64 - 0 would be masked to 0 and leave value unshifted, so n == 0 is
+            // handled apart.
+            if (n == 0)
+            {
+                return 0;
+            }
+            // Swaps neighbouring bits, then pairs, nibbles, bytes, half-words and finally the two
+            // 32-bit halves, which reverses all 64 bits.
+            value = ((value >> 1) & 0x5555555555555555UL) | ((value & 0x5555555555555555UL) << 1);
+            value = ((value >> 2) & 0x3333333333333333UL) | ((value & 0x3333333333333333UL) << 2);
+            value = ((value >> 4) & 0x0F0F0F0F0F0F0F0FUL) | ((value & 0x0F0F0F0F0F0F0F0FUL) << 4);
+            value = ((value >> 8) & 0x00FF00FF00FF00FFUL) | ((value & 0x00FF00FF00FF00FFUL) << 8);
+            value = ((value >> 16) & 0x0000FFFF0000FFFFUL) | ((value & 0x0000FFFF0000FFFFUL) << 16);
+            value = (value >> 32) | (value << 32);
+            // The n reversed bits now sit at the top of the word and are brought back down.
+            return value >> (64 - n);
+        }
+
         private ulong GetBits(long offset, int n)
         {
             if (n == 0)
